Text can only be measured one way today: always word-wrapped to the rect's width, with the edit-control layout switched on by control type alone. DrawText also reads any "&" as a mnemonic prefix, so names containing "&" come out too narrow. Tab characters are not expanded either. Callers cannot measure a label as a single line or ask for "&" to count as a visible character. The measuring helpers should let a caller pick these layout rules. Every existing call must keep returning exactly the sizes it gets now.

The helper class has three public entry points. The Graphics overload builds a Rect from the given rectangle and takes the HDC. It calls DrawText with DT_CALCRECT | DT_WORDBREAK, adds DT_EDITCONTROL when textboxControl is true, and returns the bounds that DrawText wrote back. In that edit-control case it adds 6 pixels to the height. The two Control overloads differ only in where the font comes from. Each gets a DC for the control, selects an HFONT made by ToHfont, calls the Graphics overload with control is TextBox, restores the old font, and releases the DC and the font handle.

The weakness is that the format word is hard-wired. DT_WORDBREAK is always on. DT_EDITCONTROL follows the control type and nothing else. No other DrawText flag can get in. The most visible result is the prefix handling. Without DT_NOPREFIX, DrawText treats "&" as a mnemonic marker: it drops the ampersand and underlines the next character. For "A&B" the size returned today is the size of "AB", so the measurement is short by the width of the "&". The list items measure file names and cache texts with these helpers, and such names can plausibly contain an ampersand. Tabs have the same problem, because DT_EXPANDTABS is never set. There is also no way to ask how wide a text is on one line, which is what a caller needs to decide whether a label fits before it lays anything out.

I want a public [Flags] enum, MeasureFlags, nested in CFMeasureString, with WordBreak, SingleLine, ExpandTabs, NoPrefix and EditControl, plus None. A private ToFormat turns the flags into the DrawText format and always starts from DT_CALCRECT. That bit is what makes the call measure-only, so no flag combination may ever lead to real drawing. The DT_SINGLELINE, DT_EXPANDTABS and DT_NOPREFIX constants join the existing DT_ constants at the top of the class, in the same style and with a short comment each.

Why an enum and not more bool parameters next to textboxControl? The bool already carries two meanings, the DT_EDITCONTROL bit and the 6 extra pixels. Adding three or four more bools would create overloads that cannot be told apart at the call site and would multiply the overload count. I also do not want to add DT_NOPREFIX to the default format. That would silently change the size returned for every text containing "&" at existing call sites, and those callers are not asking for a difference. The default stays as it is, and the new behaviour is opt-in.

The new overloads follow the existing shape. MeasureString(Graphics, string, Rectangle, MeasureFlags) becomes the real implementation. The old bool overload forwards to it with DefaultFlags(textboxControl), which returns WordBreak, plus EditControl when the bool is set. That maps to DT_CALCRECT | DT_WORDBREAK, plus DT_EDITCONTROL, which is exactly the format built today. On the Control side, MeasureString(Control, string, Rectangle, Font, MeasureFlags) holds the DC and font handling. The two existing Control overloads forward to it: one with control.Font, the other with the caller's font, and both with DefaultFlags(control is TextBox). A fourth overload, (Control, string, Rectangle, MeasureFlags), uses control.Font, so a caller who only wants different flags does not have to pass the font. As a side effect, the two copies of the GetDC/SelectObject/ReleaseDC/DeleteObject sequence collapse into one, and that copy keeps the same order.

The 6-pixel padding needs a decision. Today it depends on textboxControl, which is the same switch that adds DT_EDITCONTROL. I tie it to the EditControl flag, so the two still move together. Through the old overloads nothing changes: textboxControl true gives EditControl and the padding, false gives neither. A caller who passes flags explicitly decides the edit-control layout alone, whatever the control type. That is the point of the flags, and the comment on the return line is updated to say the padding follows edit-control measuring.

Overload resolution has to stay unambiguous. The calls in the list items and tests pass a Control, a string, a Rectangle and sometimes a Font. A Font does not convert to an enum, so MeasureString(form, "one word", rect, new Font(...)) still binds to the Font overload, and the three-argument calls still bind to the overload that uses control.Font. A null font argument also cannot convert to an enum. The only new way to hit an enum overload by accident is the literal 0, and no existing call passes that.

Take "one word" measured against a rect narrower than the whole phrase but wider than each word, on a form. Under the present lines the format is DT_CALCRECT | DT_WORDBREAK. The text breaks after "one", and the height comes back as two line heights, with no padding because a form is not a TextBox. Under the new lines the three-argument call produces the same format and the same size. Passing SingleLine instead gives DT_CALCRECT | DT_SINGLELINE. DrawText then keeps the text on one line and widens r.Right to the full width of "one word", so the returned width can exceed the rect's width while the height is a single line. That is the information a caller needs to see that the label overflows.

For "A&B", the default overloads still return the size of "AB", with the B underlined in layout terms. With NoPrefix the format gains DT_NOPREFIX, and the width includes the ampersand. A tab-containing string with ExpandTabs is measured with the tabs expanded rather than left alone.

Some combinations deserve a note. WordBreak together with SingleLine is allowed. DrawText lets single-line layout win, so the rect's width does not wrap the text. I do not reject the combination, because the documented DrawText behaviour is well defined and the helper is a thin layer over it. None means neither wrapping nor single-line. DrawText then still honours explicit line breaks in the text and does not wrap at the right edge, which is plain DrawText behaviour. The null-text case is unchanged: text.Length is still read in the core method, and its comment stays accurate.

The class summary currently says the text is always measured with word wrap. That is only the default now, so the summary should say the layout comes from the flags and that wrapping is what the overloads without flags use. The comment in the Graphics method that explained DT_CALCRECT and DT_WORDBREAK moves into ToFormat, because that is where the bits are set now. The "Edit-control spacing is chosen only when the control is a TextBox" comment moves to the forwarding overload, where that choice is now made.

The tests should pin down that the three-argument and Font overloads return identical sizes before and after. They should check that SingleLine on a string that wraps under the default gives a smaller height and a width at least as large. They should check that NoPrefix makes "A&B" wider than the default measurement, and that EditControl adds its padding even when the control is not a TextBox.

@@ -6,14 +6,37 @@
 namespace Jaltevik
 {
 	/// <summary>
-	/// Measures text through the native DrawText with word wrap, using the rect's width as the wrap
-	/// limit.
+	/// Measures text through the native DrawText. The layout comes from MeasureFlags; the overloads
+	/// without flags use word wrap, with the rect's width as the wrap limit.
 	/// </summary>
 	public class CFMeasureString
 	{
+		/// <summary>
+		/// selects how DrawText lays out the text while measuring
+		/// </summary>
+		[Flags]
+		public enum MeasureFlags
+		{
+			/// <summary>no extra layout rules</summary>
+			None = 0,
+			/// <summary>wraps lines at the right edge of the rect</summary>
+			WordBreak = 1,
+			/// <summary>keeps the text on a single line; the rect's width does not wrap it</summary>
+			SingleLine = 2,
+			/// <summary>expands tab characters</summary>
+			ExpandTabs = 4,
+			/// <summary>measures &amp; as a visible character instead of a mnemonic prefix</summary>
+			NoPrefix = 8,
+			/// <summary>measures like a multiline edit control and adds 6 pixels of height</summary>
+			EditControl = 16
+		}
+
 		private const int DT_CALCRECT = 0x400;           // no real drawing will be done
 		private const int DT_WORDBREAK = 0x10;          // enables word break in the text
 		private const int DT_EDITCONTROL = 0x2000;          // Duplicates the text-displaying characteristics of a multiline edit control.
+		private const int DT_SINGLELINE = 0x20;          // keeps the text on one line
+		private const int DT_EXPANDTABS = 0x40;          // expands tab characters
+		private const int DT_NOPREFIX = 0x800;          // & is measured as a plain character, not as a mnemonic prefix
 
 		/// <summary>
 		/// DrawText is wraped to the CF. We only want the size; thus the DT_CALCRECT format
@@ -68,41 +91,103 @@
 
 
 		/// <summary>
+		/// turns the measure flags into the DrawText format; DT_CALCRECT is always set
+		/// </summary>
+		private static int ToFormat(MeasureFlags flags)
+		{
+			// DT_CALCRECT makes DrawText only write the needed bounds into r and draw nothing.
+			int format = DT_CALCRECT;
+			if ((flags & MeasureFlags.WordBreak) != 0)
+				format |= DT_WORDBREAK;   // wraps lines at the rect's right edge
+			if ((flags & MeasureFlags.SingleLine) != 0)
+				format |= DT_SINGLELINE;
+			if ((flags & MeasureFlags.ExpandTabs) != 0)
+				format |= DT_EXPANDTABS;
+			if ((flags & MeasureFlags.NoPrefix) != 0)
+				format |= DT_NOPREFIX;
+			if ((flags & MeasureFlags.EditControl) != 0)
+				format |= DT_EDITCONTROL;
+			return format;
+		}
+
+		/// <summary>
+		/// the flags the overloads without flags use: word wrap, plus edit-control spacing
+		/// when textboxControl is set
+		/// </summary>
+		private static MeasureFlags DefaultFlags(bool textboxControl)
+		{
+			return textboxControl ? MeasureFlags.WordBreak | MeasureFlags.EditControl : MeasureFlags.WordBreak;
+		}
+
+		/// <summary>
 		/// measures the size of the text
 		/// </summary>
 		public static Size MeasureString(Graphics gr, string text, Rectangle rect,bool textboxControl)
+		{
+			return MeasureString(gr, text, rect, DefaultFlags(textboxControl));
+		}
+
+		/// <summary>
+		/// measures the size of the text with the given layout flags
+		/// </summary>
+		public static Size MeasureString(Graphics gr, string text, Rectangle rect, MeasureFlags flags)
 		{
 			Rect r = new Rect(rect);
 			IntPtr hDC = gr.GetHdc();
 
-            // DT_CALCRECT makes DrawText only write the needed bounds into r and draw nothing.
-            // DT_WORDBREAK wraps lines at the rect's right edge.
-            int format = DT_CALCRECT | DT_WORDBREAK;
-            if (textboxControl)
-                format |= DT_EDITCONTROL;
+            // ToFormat always sets DT_CALCRECT, so DrawText only writes the needed bounds into r
+            // and draws nothing.
+            int format = ToFormat(flags);
 
 			// text must not be null, because text.Length is read here.
 			DrawText(hDC, text, text.Length, ref r, format);
 			// The HDC must be released before the Graphics is used again or disposed.
 			gr.ReleaseHdc(hDC);
 			// The height is read after the call, so it reflects the wrapped lines. The 6 extra
-			// pixels are added only for text boxes.
-			return new Size(r.Right - r.Left, r.Bottom - r.Top + (textboxControl ? 6 : 0));
+			// pixels are added only when measuring like an edit control (text boxes).
+			bool editControl = (flags & MeasureFlags.EditControl) != 0;
+			return new Size(r.Right - r.Left, r.Bottom - r.Top + (editControl ? 6 : 0));
 		}
 
 
 		public static Size MeasureString(Control control, string text, Rectangle rect)
 		{
+			// Edit-control spacing is chosen only when the control is a TextBox.
+			return MeasureString(control, text, rect, control.Font, DefaultFlags(control is TextBox));
+		}
+
+		/// <summary>
+		/// measures with the control's font and the given layout flags
+		/// </summary>
+		public static Size MeasureString(Control control, string text, Rectangle rect, MeasureFlags flags)
+		{
+			return MeasureString(control, text, rect, control.Font, flags);
+		}
+
+
+
+		public static Size MeasureString(Control control, string text, Rectangle rect, Font font)
+		{
+			// Same as the overload above, but the font comes from the caller instead of the
+			// control.
+			return MeasureString(control, text, rect, font, DefaultFlags(control is TextBox));
+		}
+
+		/// <summary>
+		/// measures with the given font and layout flags; the font handle and the DC are
+		/// released again before returning
+		/// </summary>
+		public static Size MeasureString(Control control, string text, Rectangle rect, Font font, MeasureFlags flags)
+		{
 			Size sz = Size.Empty;
-			IntPtr hFont = control.Font.ToHfont();
+			IntPtr hFont = font.ToHfont();
 			IntPtr hDC = GetDC(control.Handle);
 			using (Graphics graph = Graphics.FromHdc(hDC))
 			{
+				IntPtr defFont = SelectObject(hDC, hFont);
 				// The font must be selected into the DC before measuring, because DrawText
-				// measures with the DC's current font.
-				IntPtr defFont = SelectObject(hDC, hFont);
-				// Edit-control spacing is chosen only when the control is a TextBox.
-				sz = MeasureString(graph, text, rect, control is TextBox);
+				// measures with the DC's current font. The layout comes from the flags alone.
+				sz = MeasureString(graph, text, rect, flags);
 				// The previous font is put back before the Graphics is disposed and the DC is
 				// released.
 				SelectObject(hDC, defFont);
@@ -111,25 +196,5 @@
 			DeleteObject(hFont);
 			return sz;
 		}
-
-
-
-		public static Size MeasureString(Control control, string text, Rectangle rect, Font font)
-		{
-			Size sz = Size.Empty;
-			IntPtr hFont = font.ToHfont();
-			IntPtr hDC = GetDC(control.Handle);
-			using (Graphics graph = Graphics.FromHdc(hDC))
-			{
-				IntPtr defFont = SelectObject(hDC, hFont);
-				// Same as the overload above, but the font comes from the caller instead of the
-				// control.
-				sz = MeasureString(graph, text, rect, control is TextBox);
-				SelectObject(hDC, defFont);
-			}
-			ReleaseDC(control.Handle, hDC);
-			DeleteObject(hFont);
-			return sz;
-		}
 	}
 }
